When PipelineDocumentProvider hands back null for settings or sheets, the operator reading from it cannot tell why. The previous operator may have delivered everything and queued its end marker, or the pipeline may have stopped halfway through. Both look identical, so a truncated run of sheets can pass for a complete document. Code holding the provider should be able to ask, separately for settings and for sheets, whether the stream is still open, ended properly or was cut short. The constructor, the blocking behaviour and the values both getters return must stay as they are.

Both getters on this provider use null as their only signal that a stream is over. The header comment says so plainly: null comes back whether an end marker was dequeued or the pipeline stopped, and every later call returns null at once. That suits a consumer that only wants to leave its loop, but it discards a distinction the provider has in hand at the moment it decides.

The loss happens at the tail of each getter. In GetDocumentSettings the block guarded by the status check either dequeues something or is skipped, and afterwards a single test, result == null, sets _docSettingsFinished to true. A dequeued null and a skipped dequeue arrive at that test looking the same. GetDocumentSheet does the same with _docSheetFinished. A bool can say that a stream is over but not how it ended, and both flags are private anyway.

The distinction matters most for sheets. An operator that receives three sheets and then null may be holding a finished three-sheet document or the first part of a longer one. It could query the pipeline status itself after the null, but that answers a different question: the status may change after the marker has been taken, and a complete stream would then look broken. Only the provider knows which path produced the null, so the answer has to be recorded there, at that moment.

I replace each bool with a three-valued state, nested in the class as StreamStateEnum with OPEN, COMPLETED and INTERRUPTED, in the upper-case style of PipelineStatusEnum.ONGOING. Two read-only properties, SettingsState and SheetState, expose the two streams. Keeping the bools and adding a reason next to them would leave two fields per stream that have to agree; with one field, finished simply means not OPEN, and the wait loop and the dequeue guard can test exactly that.

I considered throwing when the pipeline stops, or returning some special object instead of null. Either would change what existing consumers get, and a stop that ends their loop quietly today would turn into a failure. I also leave IDeviceDocumentProvider alone, because widening it would force the same members on any other implementation. The price is that a caller needs a variable of the concrete type to read the state. The pipeline manager currently stores the provider in an interface-typed variable, so it would have to change that declaration if it wants the answer; until then it compiles and behaves as before.

COMPLETED is set inside the guarded block, right after the lock is released, when the dequeued item is null. That is the only place where a null is known to be the marker. After the block, a null result while the state is still OPEN means nothing was dequeued, so the state becomes INTERRUPTED. The second test has to include the OPEN check; without it the marker case would be overwritten immediately, and so would a completed stream on any later call.

Take a settings queue holding one settings object A followed by null, with the status ONGOING throughout. Under the present lines the first call returns A and leaves _docSettingsFinished false, and the second returns null and sets it to true. Under the new lines the same calls return the same values, while SettingsState reads OPEN after the first and COMPLETED after the second. A third call skips the wait, because the state is no longer OPEN, returns null and leaves COMPLETED in place.

Now take a sheet queue holding only sheet S, where the status leaves ONGOING after S has been taken. Today the second call finds the queue empty, drops out of the loop, skips the dequeue, returns null and sets _docSheetFinished to true, exactly the outcome a proper end would give. With the change it still returns null, but SheetState reads INTERRUPTED. The two streams stay independent: settings may be COMPLETED while the sheets are cut off.

One case deserves a deliberate decision. If the marker is already queued but the status leaves ONGOING before the getter reaches it, the guard refuses the dequeue, and the state becomes INTERRUPTED even though nothing but the marker was left. I accept that. The provider has not seen the marker, and peeking into the queue after a stop would mean reading past a status that the present code respects. The comment on the enum therefore words INTERRUPTED as the pipeline stopping before the marker was taken, not as proof that data is missing.

The opposite order works out well: once the marker has been taken, a later stop cannot turn COMPLETED into INTERRUPTED, because the state only ever moves away from OPEN. The fields are plain, as the bools were, so I document the properties as reflecting the getter calls made so far and expect the thread that calls the getters to read them. A monitoring thread would need something stronger, and I see no need for that yet.

The header comment needs a sentence pointing at the two properties, and the comments at the tails of the getters must change because they describe both causes as one. Tests should use a status delegate they can switch. They should check that the state is OPEN before any call and after a real item, COMPLETED after a queued null and still so after a later stop, and INTERRUPTED when the status changes with the queue empty or with the marker still waiting. Each case should run for settings and for sheets, and one should end the two streams differently on the same provider.

@@ -3,7 +3,8 @@
  * a pair of shared queues. Each getter blocks until an item is queued, the delegate's pipeline
  * status leaves ONGOING, or that stream has already ended. It polls in 500 ms slices on the
  * queue's event. A null result marks the end of a stream, whether a null end marker was dequeued
- * or the pipeline stopped, and later calls then return null at once.
+ * or the pipeline stopped, and later calls then return null at once. SettingsState and SheetState
+ * tell these two endings apart.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,8 +26,37 @@
         /// event is signalled.
         /// </summary>
         static int THREADWAITTIME = 500;
-        private bool _docSettingsFinished = false;
-        private bool _docSheetFinished = false;
+        private StreamStateEnum _settingsState = StreamStateEnum.OPEN;
+        private StreamStateEnum _sheetState = StreamStateEnum.OPEN;
+
+        /// <summary>
+        /// Tells whether a stream still delivers and, if not, how it ended.
+        /// </summary>
+        public enum StreamStateEnum
+        {
+            // No null has been returned yet.
+            OPEN,
+            // The null end marker of the previous operator was dequeued.
+            COMPLETED,
+            // The pipeline stopped before the end marker was taken.
+            INTERRUPTED
+        }
+
+        /// <summary>
+        /// State of the settings stream after the calls made so far to GetDocumentSettings.
+        /// </summary>
+        public StreamStateEnum SettingsState
+        {
+            get { return _settingsState; }
+        }
+
+        /// <summary>
+        /// State of the sheet stream after the calls made so far to GetDocumentSheet.
+        /// </summary>
+        public StreamStateEnum SheetState
+        {
+            get { return _sheetState; }
+        }
 
         public PipelineDocumentProvider(
             Queue<IWritableSettings> docSettingsQueue,
@@ -49,27 +79,33 @@
             IWritableSettings result = null;
 
             //wait until element in queue or pipeline canceled
-            while (_lastSettingsQueue.Count == 0 && _statusDelegate() == PipelineStatusEnum.ONGOING && !_docSettingsFinished)
+            while (_lastSettingsQueue.Count == 0 && _statusDelegate() == PipelineStatusEnum.ONGOING && _settingsState == StreamStateEnum.OPEN)
             {
                 _lastSettingsEvent.WaitOne(THREADWAITTIME, false);
             }
             
             //remove from queue if present
-            if (_statusDelegate() == PipelineStatusEnum.ONGOING && _lastSettingsQueue.Count > 0 && !_docSettingsFinished)
+            if (_statusDelegate() == PipelineStatusEnum.ONGOING && _lastSettingsQueue.Count > 0 && _settingsState == StreamStateEnum.OPEN)
             {
                 // The dequeue happens under a lock on the queue object itself.
                 lock (_lastSettingsQueue)
                 {
                     result = _lastSettingsQueue.Dequeue();
                 }
+
+                // A dequeued null is the end marker.
+                if (result == null)
+                {
+                    _settingsState = StreamStateEnum.COMPLETED;
+                }
             }
             
-            // A null here means either that a null end marker was dequeued or that the pipeline
-            // stopped; in both cases the settings stream is treated as ended. Example: once a null
-            // has been returned, the next call skips the wait and the dequeue and returns null.
-            if (result == null)
+            // A null while the stream is still open means that nothing was dequeued because the
+            // pipeline stopped. Either ending is final: once a null has been returned, the next
+            // call skips the wait and the dequeue and returns null.
+            if (result == null && _settingsState == StreamStateEnum.OPEN)
             {
-                _docSettingsFinished = true;
+                _settingsState = StreamStateEnum.INTERRUPTED;
             }
 
             return result;
@@ -80,25 +116,31 @@
             IWritablePreviewDocumentSheet result = null;
 
             //wait until element in queue or pipeline canceled
-            while (_lastDocumentSheetQueue.Count == 0 && _statusDelegate() == PipelineStatusEnum.ONGOING && !_docSheetFinished)
+            while (_lastDocumentSheetQueue.Count == 0 && _statusDelegate() == PipelineStatusEnum.ONGOING && _sheetState == StreamStateEnum.OPEN)
             {
                 _lastDocumentSheetEvent.WaitOne(THREADWAITTIME, false);
             }
 
             //remove from queue if present
-            if (_statusDelegate() == PipelineStatusEnum.ONGOING && _lastDocumentSheetQueue.Count > 0 && !_docSheetFinished)
+            if (_statusDelegate() == PipelineStatusEnum.ONGOING && _lastDocumentSheetQueue.Count > 0 && _sheetState == StreamStateEnum.OPEN)
             {
                 lock (_lastDocumentSheetQueue)
                 {
                     result = _lastDocumentSheetQueue.Dequeue();
                 }
+
+                // A dequeued null is the end marker.
+                if (result == null)
+                {
+                    _sheetState = StreamStateEnum.COMPLETED;
+                }
             }
 
             // Same end-of-stream rule as for settings, but tracked separately, so one stream can
-            // end while the other still delivers.
-            if (result == null)
+            // end, in either way, while the other still delivers.
+            if (result == null && _sheetState == StreamStateEnum.OPEN)
             {
-                _docSheetFinished = true;
+                _sheetState = StreamStateEnum.INTERRUPTED;
             }
 
             return result;
